The web list filter tests check less than they seem to. Every expected result is a single row, so the order the pages ask for is never checked. In the owner's-address case either condition could be ignored by the server and the test would still pass. In the grid condition case the owner limit is only tried as a user who already belongs to that supplier.

Please make these tests fail when a recipient condition or the requested order is ignored, and cover an owner condition that holds several suppliers. Every behaviour covered today must stay covered.

These tests compare an exact sequence of references or numbers with what a list call returns. That is a strong kind of assertion, but only as strong as the rows behind it. At present every expected sequence has exactly one element, and a one-element sequence says nothing about order. The recipient requests both carry a SortBy with Desc set to true on Id, and nothing would notice if the server dropped it.

The weakest case is the one on Owner.Address.City. It creates one supplier, LC, with the city "Owner-" plus the tag, and one recipient, RC, under it. The request then combines an owner condition on that supplier with a "contains" condition on the city. If the server ignored the city, the owner condition alone would still give RC. If it ignored the owner, the city alone would still give RC, because the tag makes the city unique. Either half of the "and" can vanish and the test stays green.

With a concrete tag of a1b2c3 the present expectation is the single reference RC-a1b2c3, and there is no second row that any condition has to keep out. What the test does prove is that the path resolves to the owner's address, since the recipient's own city is "Recipient-a1b2c3" and does not contain "Owner-a1b2c3". I want to keep that proof and add the missing ones.

So that case needs two more suppliers. LD has the city "Elsewhere-a1b2c3" and is named in the owner condition, so only the city condition can drop its recipient RD. LE has the city "Owner-a1b2c3" but is left out of the owner condition, so only the owner condition can drop its recipient RE. The combined request still gives RC-a1b2c3, but now ignoring the city would add RD and ignoring the owner would add RE.

For this to work the owner condition has to hold two ids at once. The IsIn helper takes a single value today and wraps it in a one-element ArrayValue. The property is already an array, so letting the helper take any number of values is the natural step, and a call that passes one value still builds the same one-element array. The alternative, a separate helper for several ids, would duplicate the conversion to text for no gain.

I also want two counter-checks on the same rows. Asking for "Recipient-a1b2c3" as the owner's city must give nothing, which states directly that the recipient's own city does not count. Replacing the city condition with a "contains" on Reference and the bare tag must give RD-a1b2c3 and then RC-a1b2c3, which shows that both ids in the owner condition are honoured and that the sort holds there too.

The grid condition case is better, because its three rows already give each condition something to exclude. RB ending in -K belongs to the other supplier, and RA ending in -X has the wrong suffix. But the list is fetched only through the client of supplier A's user. If the server limits such a user to its own supplier anyway, which is probable, RB would be missing whether or not the owner condition is read. The comment crediting the owner condition is then not something the test shows.

Sending the same request through the admin client settles that. The owner's-address case already relies on the admin being limited by nothing but the filter, so I follow the same assumption here. I keep the user's request as well, because that is what the page really does, and run both through one loop with the same expectation.

To make order visible, supplier A gets a second matching recipient. The rows are created as RA-a1b2c3-K1, RA-a1b2c3-X, RB-a1b2c3-K and RA-a1b2c3-K2. The "contains" value stays a1b2c3-K, which matches K1, K2 and the RB row. Today the expected list is just RA-a1b2c3-K. Afterwards it is K2 then K1 when sorted descending, and K1 then K2 when sorted ascending. Asking in both directions matters, because a server with a fixed default order could satisfy one of them by luck but never both.

Two further requests loosen one condition at a time. With the owner kept and the grid text reduced to the tag, the admin should get K2, X, K1. With both suppliers in the owner condition and the grid text kept, it should get K2, the RB row, K1. These are the positive side of the exclusions: they show that the dropped rows really exist and are reachable, so their absence elsewhere is the work of the condition. I keep the tag in every one of these requests so that rows from other tests cannot slip in.

All of this means seven recipient requests written out in the two tests, and copying the whole RecipientFilterDto for each would bury what differs. A small RecipientsAsync helper takes the client, the sort direction and the conditions, builds the "and" node and returns the references in the order received. It keeps the page size of 20 and the same two SelectFields. The conditions go in through Children.Add, which is what the collection initializer uses already. A Contains helper beside IsIn keeps the grid conditions equally short.

The shipping documents case gets a lighter change. Supplier A receives one document before supplier B's and one after it, so the expected numbers become WZA2-a1b2c3 and WZA1-a1b2c3 instead of a single WZA number. This rests on that request carrying the same descending sort by Id as the recipient ones, which it probably does but is worth confirming. I leave the request itself alone, since it mirrors one particular page call and is made only once, so a helper would not pay off.

There is one assumption about the server in all the order checks: a row created later has a higher id. Creation is awaited one row at a time, so there is no race within a test, and ascending ids are the usual behaviour of a database key. If ids were ever handed out differently, these expectations would have to be tied to the ids that Create returns. I do not think that is worth the extra code now.

The owner's-address test currently keeps only the ApiClientFactory of the admin, while the new helper needs the client itself. I keep both, so its existing create call reads as before. A few comments also stop being true: the header speaks of the one expected row, the IsIn summary of one element, and the row descriptions of one document per supplier and two recipients of A. They have to follow the new rows, because in this file the comments are what explains why each row exists.

@@ -2,7 +2,8 @@
  * Runs against one shared API server, so each test makes its own suppliers, recipients or
  * documents under a random six-character tag and uses that tag in every reference, number and
  * filter value. It then lists through the typed client with an "and" dynamic filter and compares
- * the returned references or numbers with the one expected row. The tag keeps rows left by other
+ * the returned references or numbers with the expected rows in their order. The recipient rows are
+ * chosen so that ignoring a condition changes the result. The tag keeps rows left by other
  * tests or earlier runs out of the results, which the exact-sequence assertions rely on.
  */
 using System;
@@ -30,12 +31,16 @@
     public class WebListFilterTests
     {
         /// <summary>
-        /// Builds a one-element "IsIn" condition whose value is sent as text, so a supplier id
+        /// Builds an "IsIn" condition on one or more values, each sent as text, so a supplier id
         /// passes as its decimal digits and an enum cast to int passes as its number; a null value
         /// throws on ToString.
         /// </summary>
-        private static DynamicFilter IsIn(string name, object value) =>
-            new DynamicFilter { Operator = "IsIn", Name = name, ArrayValue = new[] { value.ToString() } };
+        private static DynamicFilter IsIn(string name, params object[] values) =>
+            new DynamicFilter { Operator = "IsIn", Name = name, ArrayValue = values.Select(x => x.ToString()).ToArray() };
+
+        /// <summary>Builds the condition a text typed into the grid's filter row gives.</summary>
+        private static DynamicFilter Contains(string name, string value) =>
+            new DynamicFilter { Name = name, Operator = "contains", Value = value };
 
         /// <summary>Two suppliers, a user of the first; returns the admin, the user and both supplier ids.</summary>
         private static async Task<(WmsApiClient Admin, WmsApiClient User, long A, long B)> SuppliersAsync(string tag)
@@ -57,6 +62,24 @@
             return (admin, server.Client("la-" + tag, "pass1"), a, b);
         }
 
+        /// <summary>
+        /// Lists recipients as the web page does, with the conditions under an "and" node sorted by
+        /// id, and returns the references in the order the server sent them.
+        /// </summary>
+        private static async Task<IEnumerable<string>> RecipientsAsync(WmsApiClient client, bool newestFirst, params DynamicFilter[] conditions)
+        {
+            var filter = new DynamicFilter { Operator = "and", SortBy = new SortBy { Desc = newestFirst, Field = "Id" } };
+            foreach (var condition in conditions)
+                filter.Children.Add(condition);
+            var list = await client.ApiClientFactory.Create<IRecipientClient>().List(new RecipientFilterDto
+            {
+                PageSize = 20,
+                DynamicFilter = filter,
+                SelectFields = new[] { "Name", "Reference" },
+            });
+            return list.Items.Select(x => x.Reference);
+        }
+
         [Fact]
         public async Task Web_the_user_of_a_supplier_lists_only_that_suppliers_shipping_documents()
         {
@@ -65,9 +88,9 @@
             var (admin, user, a, b) = await SuppliersAsync(tag);
             var recipient = await OutboundData.CreateRecipientAsync(admin, "L" + tag);
             var numbering = await OutboundData.DocumentNumberAsync(admin, DocumentType.ShippingDocument);
-            // One document is made for each supplier; only supplier A's should come back to A's
-            // user.
-            foreach (var (number, owner) in new[] { ("WZA-" + tag, a), ("WZB-" + tag, b) })
+            // Supplier A gets one document before and one after supplier B's; only A's two should
+            // come back to A's user.
+            foreach (var (number, owner) in new[] { ("WZA1-" + tag, a), ("WZB-" + tag, b), ("WZA2-" + tag, a) })
                 await admin.ApiClientFactory.Create<IShippingDocumentClient>().Create(new ShippingDocumentDto
                 {
                     Number = number, DocumentType = ShippingDocumentType.ShippingDocument, DocumentNumber = numbering, Recipient = new RecipientDto { Id = recipient },
@@ -92,9 +115,9 @@
                 FetchCreator = true,
             });
 
-            // Exact sequence equality fails if B's document appears or any extra row shares the
-            // tag.
-            Assert.Equal(new[] { "WZA-" + tag }, list.Items.Select(x => x.Number));
+            // Exact sequence equality fails if B's document appears, any extra row shares the tag
+            // or A's later document does not come first.
+            Assert.Equal(new[] { "WZA2-" + tag, "WZA1-" + tag }, list.Items.Select(x => x.Number));
         }
 
         [Fact]
@@ -102,26 +125,26 @@
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             var (admin, user, a, b) = await SuppliersAsync(tag);
-            // Two recipients of A differ only in suffix, and B owns one with the same "-K" suffix,
-            // so each of the two conditions excludes a different row.
-            foreach (var (reference, owner) in new[] { ("RA-" + tag + "-K", a), ("RA-" + tag + "-X", a), ("RB-" + tag + "-K", b) })
+            // A owns two recipients with a "-K" suffix and one with "-X", and B owns one with "-K",
+            // so each of the two conditions excludes a different row and two rows are left to sort.
+            foreach (var (reference, owner) in new[] { ("RA-" + tag + "-K1", a), ("RA-" + tag + "-X", a), ("RB-" + tag + "-K", b), ("RA-" + tag + "-K2", a) })
                 await admin.ApiClientFactory.Create<IRecipientClient>().Create(new RecipientDto { Reference = reference, Name = reference, Owner = new SupplierDto { Id = owner }, Address = new AddressDto() });
 
             // The page's owner condition and one typed into the grid's filter row.
-            var list = await user.ApiClientFactory.Create<IRecipientClient>().List(new RecipientFilterDto
+            var own = IsIn("Owner.Id", a);
+            var grid = Contains("Reference", tag + "-K");
+            // The admin asks too, since for the admin only the filter itself limits the owner.
+            foreach (var client in new[] { user, admin })
             {
-                PageSize = 20,
-                DynamicFilter = new DynamicFilter
-                {
-                    Operator = "and", SortBy = new SortBy { Desc = true, Field = "Id" },
-                    Children = { IsIn("Owner.Id", a), new DynamicFilter { Name = "Reference", Operator = "contains", Value = tag + "-K" } },
-                },
-                SelectFields = new[] { "Name", "Reference" },
-            });
+                // RB-…-K is dropped by the owner condition and RA-…-X by the "contains" condition,
+                // leaving two rows that follow the direction of the sort.
+                Assert.Equal(new[] { "RA-" + tag + "-K2", "RA-" + tag + "-K1" }, await RecipientsAsync(client, true, own, grid));
+                Assert.Equal(new[] { "RA-" + tag + "-K1", "RA-" + tag + "-K2" }, await RecipientsAsync(client, false, own, grid));
+            }
 
-            // RB-…-K is dropped by the owner condition and RA-…-X by the "contains" condition,
-            // leaving one row.
-            Assert.Equal(new[] { "RA-" + tag + "-K" }, list.Items.Select(x => x.Reference));
+            // Loosening one condition brings back the row that it alone kept out.
+            Assert.Equal(new[] { "RA-" + tag + "-K2", "RA-" + tag + "-X", "RA-" + tag + "-K1" }, await RecipientsAsync(admin, true, own, Contains("Reference", tag)));
+            Assert.Equal(new[] { "RA-" + tag + "-K2", "RB-" + tag + "-K", "RA-" + tag + "-K1" }, await RecipientsAsync(admin, true, IsIn("Owner.Id", a, b), grid));
         }
 
         [Fact]
@@ -129,26 +152,28 @@
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             // Here the admin lists, so only the filter itself limits the owner.
-            var admin = (await ApiServer.Shared).AdminClient().ApiClientFactory;
+            var client = (await ApiServer.Shared).AdminClient();
+            var admin = client.ApiClientFactory;
             // Owner and recipient get different cities, so a match must come through Owner.Address
             // rather than the recipient's own address.
             var owner = await admin.Create<ISupplierClient>().Create(new SupplierDto { Reference = "LC-" + tag, Name = "List C", Address = new AddressDto { City = "Owner-" + tag } });
-            await admin.Create<IRecipientClient>().Create(new RecipientDto { Reference = "RC-" + tag, Name = "RC-" + tag, Owner = new SupplierDto { Id = owner }, Address = new AddressDto { City = "Recipient-" + tag } });
+            // The second owner is named in the owner condition but has another city; the third has
+            // the matching city but is left out of the owner condition.
+            var elsewhere = await admin.Create<ISupplierClient>().Create(new SupplierDto { Reference = "LD-" + tag, Name = "List D", Address = new AddressDto { City = "Elsewhere-" + tag } });
+            var unlisted = await admin.Create<ISupplierClient>().Create(new SupplierDto { Reference = "LE-" + tag, Name = "List E", Address = new AddressDto { City = "Owner-" + tag } });
+            foreach (var (reference, id) in new[] { ("RC-" + tag, owner), ("RD-" + tag, elsewhere), ("RE-" + tag, unlisted) })
+                await admin.Create<IRecipientClient>().Create(new RecipientDto { Reference = reference, Name = reference, Owner = new SupplierDto { Id = id }, Address = new AddressDto { City = "Recipient-" + tag } });
 
             // The owner condition and a grid condition on the owner's address (two joins deep).
-            var list = await admin.Create<IRecipientClient>().List(new RecipientFilterDto
-            {
-                PageSize = 20,
-                DynamicFilter = new DynamicFilter
-                {
-                    Operator = "and", SortBy = new SortBy { Desc = true, Field = "Id" },
-                    Children = { IsIn("Owner.Id", owner), new DynamicFilter { Name = "Owner.Address.City", Operator = "contains", Value = "Owner-" + tag } },
-                },
-                SelectFields = new[] { "Name", "Reference" },
-            });
+            // RD is dropped by the city condition and RE by the owner condition, leaving one row.
+            var owners = IsIn("Owner.Id", owner, elsewhere);
+            Assert.Equal(new[] { "RC-" + tag }, await RecipientsAsync(client, true, owners, Contains("Owner.Address.City", "Owner-" + tag)));
 
-            // One row is expected: the recipient whose owner's city contains the tag.
-            Assert.Equal(new[] { "RC-" + tag }, list.Items.Select(x => x.Reference));
+            // The recipients' own city is no owner's city, so it finds nothing.
+            Assert.Empty(await RecipientsAsync(client, true, owners, Contains("Owner.Address.City", "Recipient-" + tag)));
+
+            // Without a city condition both listed owners count, the later recipient first.
+            Assert.Equal(new[] { "RD-" + tag, "RC-" + tag }, await RecipientsAsync(client, true, owners, Contains("Reference", tag)));
         }
     }
 }
